Several waits in the wizard tests give up without a word. When a button state or a text never arrives, the test simply carries on and presses Cancel or Next anyway, so it either passes by luck or fails later at a check that has nothing to do with the cause. The waits that do fail say little, and one crashes if no page is shown. Every wait here should fail where it runs out, naming what was awaited and where the wizard stands. Waits may last longer before failing, never shorter, and existing callers of the shared steps must keep working.

The tests here drive a wizard that works in the background, so each step is only as good as the wait in front of it. Today those waits are hand-written counting loops, each with its own number of tries and its own habit at the end. Some are followed by an assertion on the awaited condition and some are not. I want one rule for all of them: a wait either sees what it waits for or fails the test on the spot.

The clearest gap is in the cancel test for the real time clock. Its first loop polls for `MethodPageButtonState.Next` up to 1000 times and then calls `wizard.Cancel()` whatever the outcome. The comment above it admits that it asserts nothing. If the time zone page never turns Next on, Cancel is pressed during the page's own read, which is exactly the situation the loop is meant to rule out.

The second loop in that test has the same shape. It waits for `MethodPageButtonState.Disabled` and then leaves the verdict to the mode check. Suppose the buttons stay at `CancelDisabled` for good while the block does return to 8. Under the present lines the test spends all 1000 tries and passes, although the end state it waits for never came. Under the new lines the same run fails with a message that it waited for both buttons to be disabled and that the wizard still shows its page with buttons `CancelDisabled`.

The sensor type test and the service port test do the same with a text block. The first polls 500 times for `SensorType_device_inServiceMode_Completed` to become visible and then finishes the wizard regardless. The second polls for `PleaseWaitMessage` to hide and then looks at `SPDisable`. If the please-wait text never hides, the failure, if there is one, is about `SPDisable`, which sends the reader to the wrong place.

The waits that do assert have a different weakness. `WaitFor` loops while `CurrentPage` is null or has another name, and afterwards evaluates `wizard.CurrentPage.Name`. With a null page at the end of the loop that expression throws a `NullReferenceException`, so the one case the loop takes care to tolerate is the one the assertion cannot report. `Finish` ends in a bare `Assert.True(wizard.IsFinished)`, which says only that true was expected, not which page held the method up.

I could put an assertion after each silent loop and stop there. That closes the gap but leaves the loops copied about, and the next test would copy one again, with or without its assertion. It also leaves the poor messages. A single polling method that takes the condition, a few words on what is awaited, and a limit makes the failing end impossible to forget, and `WaitFor` and `Finish` can be built on it.

For the limit I prefer a clock to a count of tries. `Thread.Sleep(10)` promises at least roughly that pause, not exactly it; on Windows with the default timer it commonly takes about 15 ms, so 1000 tries can come to some 15 s rather than the 10 s the comments speak of. A strict 10 s would therefore cut the real allowance on such a machine. I take 20 s for ordinary waits. A wait that succeeds still ends at the first check that sees its condition, so only failing runs become slower.

The device reset keeps its larger share. It polls 3000 times now, three times the other budget, and I keep that ratio with 60 s. Its loop was followed by its own assertion on `IsFinished`, and that check moves into the shared wait for the end of the method, so nothing is lost there. The check on `RESTART` still comes after it.

The order of the checks inside the polling method matters at the edge. It tests the condition before it sleeps, so a state that already holds costs nothing. It also tests again after every sleep, including the one that runs past the limit. A slow machine that oversleeps and wakes to find the condition met passes, instead of failing on the clock alone.

The message needs some care, because it is built when things are wrong. I read `CurrentPage` once into a local, so a page that changes between the null test and the name cannot trip it, and a null page is reported as no page. I ask for `ButtonState` only when there is a page, since that property may well depend on one. If the method has ended early, the text says so, because waiting for a page of a finished wizard is a different fault from a stuck one.

Take `WaitFor(wizard, "RealTimeCancelReturnToAutoMode")` with a wizard stuck on `TimeZonePage` and its buttons at `Next`. Today it fails with the two names side by side. With the new lines it reads "Waited 20 s for page RealTimeCancelReturnToAutoMode, but the wizard shows TimeZonePage with buttons Next". If there is no page at all, the present lines throw the null reference, while the new ones end the same sentence with "shows no page".

The other test files of this class call `WaitFor`, `Next` and `Finish` with a wizard and, for the first two, a page name. I leave those signatures and their static nature alone, so every such call compiles as before and gains the better report. The success condition of `WaitFor` is still an exact match on the page name, and `Finish` still presses Next once and then needs `IsFinished`.

There is a button-state wait elsewhere in the class, `WaitForButtons`, which probably overlaps with what the cancel test needs. I do not lean on it here, because its limit and its failure text would have to be checked against this rule first. The cancel test states its two conditions directly to the shared poll, and folding the other helper into it can follow separately.

The strictness itself is the risk. If the cancel page never truly reaches `Disabled`, or the completion text is never shown, a test that passes slowly today will start to fail. I regard that as the purpose, not a side effect, but those two conditions are the ones to look at on the first run. What the tests pin down afterwards is firmer: Cancel is pressed with Next on, the buttons do end up disabled, the sensor method announces completion before it is finished, and the please-wait text goes away before the service port choice is made.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -129,13 +130,65 @@
             TestPackage.Log.Error(method + " -> " + wizard.CurrentPage.Name + " (" + wizard.CurrentPage.GetType().Name + ")");
         }
 
+        /// <summary>
+        /// How long a wizard may take to reach the state a test waits for. Only a wait that fails
+        /// lasts this long, so the limit is generous.
+        /// </summary>
+        static readonly TimeSpan WizardWaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>A device reset is given three times the limit of the other waits.</summary>
+        static readonly TimeSpan ResetWaitLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Polls until the condition holds and fails the test when the limit passes first. The
+        /// failure names what was awaited and where the wizard stands, so no wait can run out
+        /// unnoticed and leave a later check to fail in its place.
+        /// </summary>
+        static void PollWizard(MethodWizard wizard, Func<bool> reached, string awaited, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool met = reached();
+            while (!met && elapsed.Elapsed < limit)
+            {
+                Thread.Sleep(10);
+                // Checked after every sleep, also the one that runs past the limit.
+                met = reached();
+            }
+            Assert.True(met, "Waited " + limit.TotalSeconds + " s for " + awaited + ", but the wizard " + WizardState(wizard));
+        }
+
+        /// <summary>The name of the page the wizard shows, or null while it shows none.</summary>
+        static string ShownPageName(MethodWizard wizard)
+        {
+            // Read once, because the wizard may change its page between two reads.
+            var page = wizard.CurrentPage;
+            return page == null ? null : page.Name;
+        }
+
+        /// <summary>Where the wizard stands, worded for the end of a failure message.</summary>
+        static string WizardState(MethodWizard wizard)
+        {
+            string page = ShownPageName(wizard);
+            string place = page == null ? "shows no page" : "shows " + page + " with buttons " + wizard.ButtonState;
+            return wizard.IsFinished ? "has finished and " + place : place;
+        }
+
+        static void WaitForTextVisibility(MethodWizard wizard, string name, bool visible)
+        {
+            PollWizard(wizard, () => ((StaticTextBlock)wizard.Controller.GetControl(name)).Visible == visible,
+                "text " + name + (visible ? " to be shown" : " to be hidden"), WizardWaitLimit);
+        }
+
+        static void WaitUntilFinished(MethodWizard wizard, TimeSpan limit)
+        {
+            PollWizard(wizard, () => wizard.IsFinished, "the method to finish", limit);
+        }
+
         static void WaitFor(MethodWizard wizard, string page)
         {
-            // Polls every 10 ms for up to 1000 tries, about 10 s, and a null page counts as not
-            // yet shown. Pages are matched by name only, so if the wizard already shows the named
-            // page the wait ends at once.
-            for (int i = 0; i < 1000 && (wizard.CurrentPage == null || wizard.CurrentPage.Name != page); i++) Thread.Sleep(10);
-            Assert.Equal(page, wizard.CurrentPage.Name);
+            // A null page counts as not yet shown. Pages are matched by name only, so if the
+            // wizard already shows the named page the wait ends at once.
+            PollWizard(wizard, () => ShownPageName(wizard) == page, "page " + page, WizardWaitLimit);
         }
 
         static void Next(MethodWizard wizard, string page)
@@ -148,11 +201,9 @@
 
         static void Finish(MethodWizard wizard)
         {
-            // Next on the last page ends the method. IsFinished is then polled for about 10 s, the
-            // same budget WaitFor uses.
+            // Next on the last page ends the method, within the same limit WaitFor uses.
             wizard.Next();
-            for (int i = 0; i < 1000 && !wizard.IsFinished; i++) Thread.Sleep(10);
-            Assert.True(wizard.IsFinished);
+            WaitUntilFinished(wizard, WizardWaitLimit);
         }
 
         /// <summary>The value the transmitter holds, read again.</summary>
@@ -211,15 +262,14 @@
             WaitFor(wizard, "ConfigureEnableOOSPage");
             Next(wizard, "TimeZonePage");
             // Cancel is pressed only once the time zone page has turned Next on, so its own read
-            // has ended. This loop asserts nothing and falls through after about 10 s.
-            for (int i = 0; i < 1000 && wizard.ButtonState != MethodPageButtonState.Next; i++) Thread.Sleep(10);
+            // has ended. Cancelling earlier would test something else, so the wait must succeed.
+            PollWizard(wizard, () => wizard.ButtonState == MethodPageButtonState.Next, "Next to be turned on", WizardWaitLimit);
             wizard.Cancel();
             WaitFor(wizard, "RealTimeCancelReturnToAutoMode");
             // Right after cancelling, the return-to-auto page keeps both Next and Cancel off.
             Assert.Equal(MethodPageButtonState.CancelDisabled, wizard.ButtonState);
-            // Waits for the buttons to become fully Disabled. The loop asserts nothing; the mode
-            // check below decides the result.
-            for (int i = 0; i < 1000 && wizard.ButtonState != MethodPageButtonState.Disabled; i++) Thread.Sleep(10);
+            // The buttons must become fully Disabled, and by then the block must be back in Auto.
+            PollWizard(wizard, () => wizard.ButtonState == MethodPageButtonState.Disabled, "both buttons to be disabled", WizardWaitLimit);
             Assert.Equal(8, Convert.ToInt32(DeviceValue("device_tb_block_actual")));
         }
 
@@ -255,9 +305,8 @@
             wizard.Controller.GetOrCreateBindableDataItem("SensorType_Straight_Btn").SetDeviceValue(true);
             Next(wizard, "SensorTypeStraightTubePage");
             Next(wizard, "SensorTypeAutoServicePage");
-            // Polls for about 10 s until the completion text is shown, and only then presses
-            // Finish.
-            for (int i = 0; i < 500 && !((StaticTextBlock)wizard.Controller.GetControl("SensorType_device_inServiceMode_Completed")).Visible; i++) Thread.Sleep(20);
+            // The completion text must be shown before Finish is pressed.
+            WaitForTextVisibility(wizard, "SensorType_device_inServiceMode_Completed", true);
             Finish(wizard);
 
             Assert.Equal(1, Convert.ToInt32(DeviceValue("SENSOR_CODE_MEASURE")));
@@ -306,9 +355,9 @@
         {
             MethodWizard wizard = Launch("ServicePortMethod");
             WaitFor(wizard, "SPOptionPage");
-            // Waits up to 10 s for the please-wait text to hide. After that, SPDisable must be
-            // visible for the test to go on to agreeing.
-            for (int i = 0; i < 500 && ((StaticTextBlock)wizard.Controller.GetControl("PleaseWaitMessage")).Visible; i++) Thread.Sleep(20);
+            // The please-wait text must hide first. After that, SPDisable must be visible for the
+            // test to go on to agreeing.
+            WaitForTextVisibility(wizard, "PleaseWaitMessage", false);
             Assert.True(((StaticTextBlock)wizard.Controller.GetControl("SPDisable")).Visible);
             wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
             Next(wizard, "SPEnableDescriptionPage");
@@ -375,10 +424,8 @@
             // page directly.
             wizard.Controller.GetOrCreateBindableDataItem("btn_Processor").SetDeviceValue(true);
             wizard.Next();
-            // The reset is given about 30 s, three times the budget of the other waits.
-            for (int i = 0; i < 3000 && !wizard.IsFinished; i++) Thread.Sleep(10);
-
-            Assert.True(wizard.IsFinished);
+            WaitUntilFinished(wizard, ResetWaitLimit);
+
             // RESTART is compared as text, so the check holds whatever numeric type the read
             // returns.
             Assert.Equal("4", DeviceValue("RESTART").ToString());
